When the Halloween trade's execute button is greyed out, nothing says why. No item selected, too little currency, an item that cannot give one more unit, and a pause all end in the same disabled button, so the scene cannot show the player a fitting hint without repeating the checks itself. Let other code read from the trade action which of these cases applies, or that the trade can go ahead, and be told when that answer changes. When the button turns on or off must stay exactly as it is today.

The trade action decides in two places whether the execute button is on: in the unpausing branch of Pause and at the end of SelectItem. Both evaluate the same three-part condition: SelectedItem is not null, Count.CanConsume(SelectedItem) holds, and SelectedItem.CanConsume(1) holds. The result goes straight into TradeExecuteButton.SetEnable as a single bool. Pausing passes a plain false to the same method.

That bool is where the information is lost. At the moment of the check the code knows which part failed, but only the final true or false leaves the expression. For a player, "pick something", "you need more currency" and "this item has none left to trade" are different messages. A scene that wants to show them would have to run the currency and item checks again and keep its copy in step with this one.

The need is therefore a named result next to the bool. I want an enum nested in the class, TradeState, with NoItem, Paused, CurrencyShort, ItemUnavailable and Tradable, a State property with a private setter, and an OnChangeState event that carries the new value. The event name follows the OnPress style the button already uses, and Action comes from System, so no further import should be needed.

The simplest alternative is one bool property per reason. I don't like it, because several could be true at once and each reader would have to pick a priority. The present condition already has a priority, given by its short-circuit order: item first, then currency, then the single unit. EvaluateState keeps that order, so a selection that fails both the currency check and the unit check reports CurrencyShort, and the item's own check isn't called in that case, just as now.

Take an item the currency does not cover, with Count.CanConsume returning false and the item's CanConsume(1) returning true. Today SelectItem calls SetEnable(false) and that is all anyone learns. With the new lines it still calls SetEnable(false), but State becomes CurrencyShort and, if it was something else before, OnChangeState fires with that value. For an item where both checks return true, SetEnable(true) is called as before and State becomes Tradable.

Button behaviour must not move, and one case deserves care. Pause keeps no flag today, so calling SelectItem after Pause(true) recomputes the condition and can turn the button back on. The scene calls both Pause(true) and SelectItem(item), and it may well rely on a fresh selection waking the button. I leave that alone: State leaves Paused at the same moment the button is recomputed, so the two never disagree. Making a pause stick would be a separate decision with a visible effect.

Both paths go through one ApplyState method, which sets the button from state == TradeState.Tradable and then updates State. SetEnable still runs on every call, even when the state is the same, since reselecting the same item is the documented way to pick up a currency change. Only the event is held back when nothing has changed. Otherwise a listener would redraw its hint on every reselect. It also means that moving between two items that are both short of currency raises nothing, which is right for a notification about the reason rather than about the selection.

Order inside ApplyState matters for listeners. The button is set first, then State is stored, then the event is raised as the last step. A handler that reads State sees the value it was handed, and one that calls SelectItem from inside the event works on settled data, because the outer call has nothing left to overwrite. NoItem is the first enum member, so a fresh component starts there. Selecting null on it raises no event, which is accurate because nothing has changed.

The comments need to follow. The header describes the button being kept in step and should mention the reason as well. The remark in Pause about recomputing instead of restoring remains true and worth keeping, but its list of conditions now belongs with EvaluateState, where the names spell them out. The remark about reselecting an unchanged item stays where it is.

A test should pin down each state with stubbed checks: null gives NoItem, failing currency gives CurrencyShort, a refused unit gives ItemUnavailable, and all passing gives Tradable with the button on. It should check that Pause(true) gives Paused and a disabled button, that Pause(false) returns to the computed state, and that SelectItem during a pause still enables the button for an affordable item. Finally it should count events: one for a real change, none for selecting the same item again under the same conditions.

@@ -2,7 +2,8 @@
  * Keeps the selected trade item for one trade type and keeps the execute button in step with it.
  * Setup stores the event, the currency and the type, then selects the first item. After that,
  * SelectItem, Reset, Finish and Pause each recompute whether the button is enabled. Pressing the
- * button forwards the selected item to TradeEvent.Trade.
+ * button forwards the selected item to TradeEvent.Trade. State names the reason behind the
+ * button being on or off, and OnChangeState reports when that reason changes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     class HalloweenTradeAction : MonoBehaviour
     {
+        /// <summary>
+        /// The reason behind the execute button being on or off. Only Tradable turns it on.
+        /// </summary>
+        public enum TradeState
+        {
+            NoItem,
+            Paused,
+            CurrencyShort,
+            ItemUnavailable,
+            Tradable,
+        }
+
         TradeEvent TradeEvent;
         WeddingEvent.TradeType Type;
         TradeCurrency Count;
@@ -22,6 +35,16 @@
         public bool IsActive { get; private set; }
 
         public TradeItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// The state the execute button was last set from. NoItem before any selection.
+        /// </summary>
+        public TradeState State { get; private set; }
+
+        /// <summary>
+        /// Raised after State has changed, not when a recompute gives the same state.
+        /// </summary>
+        public event Action<TradeState> OnChangeState;
 
         internal void Setup(TradeEvent tradeEvent, TradeCurrency count, WeddingEvent.TradeType type, TradeItem firstSelectItem)
         {
@@ -46,17 +69,9 @@
 
         internal void Pause(bool isPause)
         {
-            if (isPause)
-            {
-                TradeExecuteButton.SetEnable(false);
-            }
-            else
-            {
-                // Unpausing recomputes the enable state instead of restoring it blindly. The
-                // button turns on only if an item is selected, the currency covers it, and one
-                // unit of it can be consumed.
-                TradeExecuteButton.SetEnable(SelectedItem != null && Count.CanConsume(SelectedItem) && SelectedItem.CanConsume(1));
-            }
+            // Unpausing recomputes the state instead of restoring it blindly. The pause itself is
+            // not remembered, so a SelectItem call during a pause recomputes the state as well.
+            ApplyState(isPause ? TradeState.Paused : EvaluateState());
         }
 
         internal void Finish()
@@ -87,7 +102,25 @@
 
             // This runs even when the item is unchanged, so a change in currency is picked up by
             // reselecting the same item.
-            TradeExecuteButton.SetEnable(SelectedItem != null && Count.CanConsume(SelectedItem) && SelectedItem.CanConsume(1));
+            ApplyState(EvaluateState());
+        }
+
+        // Tradable needs a selected item, a currency that covers it, and one unit to consume.
+        // The first check that fails gives the state.
+        TradeState EvaluateState()
+        {
+            if (SelectedItem == null) return TradeState.NoItem;
+            if (!Count.CanConsume(SelectedItem)) return TradeState.CurrencyShort;
+            return SelectedItem.CanConsume(1) ? TradeState.Tradable : TradeState.ItemUnavailable;
+        }
+
+        void ApplyState(TradeState state)
+        {
+            TradeExecuteButton.SetEnable(state == TradeState.Tradable);
+
+            if (State == state) return;
+            State = state;
+            OnChangeState?.Invoke(state);
         }
 
         internal void PressTradeExecuteButton()
